The message list cannot be reordered. With a long list of messages from a failed operation, the errors are scattered among warnings and informational rows, and there is no way to bring all messages of one type together or to find a message by its title. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Selecting a row must still show that row's own text and parameters below.

Today the constructor fills the details view with one row per message, in the order of the list it is given, under two columns titled "Type" and "Title". Nothing handles ColumnClick, so clicking a header does nothing. The user sees the rows in whatever order the caller produced. For a list built from an error collection, that is probably the order the messages arrived in, which seldom matches what someone scanning for errors wants.

The selection handler depends on that fixed order. It reads messageList.SelectedIndices[0] and indexes straight into the messages field. The field's comment says this works only because rows are added in list order and no sorting is set. This is the real obstacle. As soon as rows move, the index of a row no longer equals the index of its message, and the box below would show another message's text and parameters. So sorting cannot just be switched on. The link from a row to its message has to stop depending on the row's position.

I give each row its message's position in the list as its Tag. The selection handler then reads messages[(int)messageList.SelectedItems[0].Tag] and does not care where the row sits. I store the index, not the N49Message itself, for a reason. The comparer needs a stable tie-breaker, and the original position is exactly that. Looking the position up again with messages.IndexOf would also go wrong if the same message object occurs twice in the list. The field comment has to be rewritten to say that rows carry their list position in Tag and may be reordered.

For the ordering itself I consider the ListView's Sorting property. It sorts only on the first column's text, only ascending or descending as a whole, and gives no control over ties, so it cannot sort by Title at all. A small nested IComparer set as ListViewItemSorter fits better. It compares the text of the clicked column's subitem with a culture-aware, case-insensitive comparison and flips the sign when the order is descending. When the texts are equal it falls back to the rows' original positions. The ListView's own sort is not guaranteed to be stable, and without this tie-break several messages with the same type could come out in arbitrary order. With it, messages of one type keep the order the caller gave them. The tie-break is applied after the sign flip, so they keep that order in both directions.

I compare on the displayed text rather than on message.Type directly. I cannot be sure what kind of value Type is or whether it is comparable. Its ToString is what the user reads, so sorting by that text is also what the user expects to see.

The form keeps two fields, sortColumn starting at -1 and sortDescending. A click on the column already sorted toggles the direction. A click on another column selects that column and starts ascending. A new comparer is then assigned to ListViewItemSorter. In WinForms, assigning a different sorter to a non-virtual list view sorts it right away, so no separate call is needed, and I say so in a comment. After sorting, the selected row, if there is one, gets EnsureVisible, so the message the user is reading does not slide out of view. Selection belongs to the items, not the positions, so it survives the sort. The detail box does not change, because the selected message is the same.

To show the state, the base header titles move into a static array that both the constructor and a small UpdateSortMarks method use. The sorted column gets " \u25B2" or " \u25BC" appended. Every other column gets its plain title back, so a mark never lingers on a column that is no longer sorted. Before the first click sortColumn is -1 and the headers read "Type" and "Title" exactly as now. A form that is opened and closed without a click therefore looks and behaves as it does today, and the first row is still selected at the start. Both callers only pass a List<N49Message>, so the constructor signature stays as it is.

Here is an example. Suppose the list holds three messages in this order: type Error with title "Post failed", type Warning with title "Batch open", and type Error with title "Account missing", assuming Type prints as those words. Today the rows stay in that order whatever is clicked. Under the new code, one click on Type gives Error "Post failed", Error "Account missing", Warning "Batch open". The two errors keep their list order by the tie-break, and the header reads "Type ▲". A second click gives Warning first, then the two errors, still "Post failed" before "Account missing", under "Type ▼". Clicking Title then gives "Account missing", "Batch open", "Post failed", and the Type header drops its mark. If "Batch open" is selected during all this, the box keeps showing "Batch open" and its parameters, where an index-based lookup would have shown whatever message had landed at that position.

Edge cases: an empty list has no rows, so a click only updates the header marks, and the comparer is never called. A null Title gives a subitem with empty text, and string.Compare handles that. The file's top comment should mention header sorting next to the existing note about Enter and Esc.

A test should pin down several things. It should check the ascending and descending order for both columns. It should check that equal types keep their list order in both directions. It should check that after a sort, selecting any row shows that row's own message and parameters. It should check that only the sorted column carries a mark. And it should check that before any click the rows and headers match the order and titles of today.

@@ -1,6 +1,7 @@
 /*
  * Lists messages in a details view, one row each with its type and title, and fills the read-only
  * box below with the selected message's text followed by one "key: value" line per parameter.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  * Enter or Esc closes the form with DialogResult.OK.
  */
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         private readonly TextBox detailTextBox = new TextBox();
         private readonly Button closeButton = new Button();
         /// <summary>
-        /// Kept for the selection handler: row i of the list is messages[i], because rows are added
-        /// in list order and no sorting is set.
+        /// Kept for the selection handler: each row's Tag holds its message's position in this
+        /// list, so a row still finds its message after the rows are sorted.
         /// </summary>
         private readonly List<N49Message> messages;
+        private static readonly string[] columnTitles = { "Type", "Title" };
+        /// <summary>Column the rows are sorted by, or -1 while they keep the list order.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public MessageForm(List<N49Message> messages)
         {
@@ -32,13 +37,16 @@
             messageList.View = View.Details;
             messageList.FullRowSelect = true;
             messageList.MultiSelect = false;
-            messageList.Columns.Add("Type", 70);
-            messageList.Columns.Add("Title", 420);
-            foreach (var message in messages)
+            messageList.Columns.Add(columnTitles[0], 70);
+            messageList.Columns.Add(columnTitles[1], 420);
+            for (int i = 0; i < messages.Count; i++)
             {
-                messageList.Items.Add(new ListViewItem(new string[] { message.Type.ToString(), message.Title }));
+                var item = new ListViewItem(new string[] { messages[i].Type.ToString(), messages[i].Title });
+                item.Tag = i;
+                messageList.Items.Add(item);
             }
             messageList.SelectedIndexChanged += MessageList_SelectedIndexChanged;
+            messageList.ColumnClick += MessageList_ColumnClick;
 
             detailTextBox.Dock = DockStyle.Bottom;
             detailTextBox.Height = 120;
@@ -75,7 +83,7 @@
             {
                 return;
             }
-            N49Message message = messages[messageList.SelectedIndices[0]];
+            N49Message message = messages[(int)messageList.SelectedItems[0].Tag];
             // For a Message of "Post failed" with parameters {Batch: 12}, the box shows "Post
             // failed" and then a line "Batch: 12"; null parameters give the message alone.
             string detail = message.Message;
@@ -88,5 +96,69 @@
             }
             detailTextBox.Text = detail;
         }
+
+        private void MessageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning a new sorter sorts the rows at once; the selected row stays selected.
+            messageList.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            if (messageList.SelectedItems.Count > 0)
+            {
+                messageList.SelectedItems[0].EnsureVisible();
+            }
+            UpdateSortMarks();
+        }
+
+        private void UpdateSortMarks()
+        {
+            for (int i = 0; i < messageList.Columns.Count; i++)
+            {
+                messageList.Columns[i].Text = i == sortColumn
+                    ? columnTitles[i] + (sortDescending ? " \u25BC" : " \u25B2")
+                    : columnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; rows with equal text keep the order of the list
+        /// given to the form, in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+                    System.StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = ((int)left.Tag).CompareTo((int)right.Tag);
+                }
+                return result;
+            }
+        }
     }
 }
